The misalignment angle is always measured against the first endpoint of the testable center line. Whether a detected segment starts at one end or the other is arbitrary, so the same physical line can give either the real angle or its supplement. If the first endpoint sits on the intersection itself, the angle has no meaningful arm at all. Callers need a way to say which endpoint of the testable line acts as the pointer: the first, the second, or whichever lies farther from the intersection. Existing callers must keep today's results unchanged.

Right now `Compute` finds the intersection of `TestableLine` and `OutlierLine`, builds the pointer segment from that intersection to `TargetPoint`, and then fixes the second arm of the angle with `Point pointerPoint = TestableLine.P1;`. That one point drives both results the caller sees. The angle comes from `GetMisalignmentPointerAngle(pointerPoint, intersection, TargetPoint)`, and the arrow comes from `GenerateLineSegment(intersection, pointerPoint, ...)`. Nothing in the class lets a caller influence that choice.

The cause is that a `LineSegment2D` has no natural orientation here. Which end a detector reports as `P1` depends on how the line was found, not on which side of the intersection the meaningful arm lies. Take a testable line from (0,0) to (100,0) that meets the outlier line at (20,0), with the target at (100,50). With `P1` as pointer, the arms from the vertex are (-20,0) and (80,50), so the raw angle between them is about 148°. Using `P2` instead, the arms are (80,0) and (80,50), and the angle is about 32°. Both are the same physical geometry. `GetFormattedAngleTo180` then normalises whatever it is given, but it probably cannot tell which of the two the caller meant. There is a worse case too. If `P1` coincides with the intersection, one arm has zero length and the angle is degenerate.

I want the choice to be explicit and selectable, with three modes: the first point, the second point, or whichever endpoint lies farther from the intersection. The third mode is the one most callers probably want. The longer arm is the part of the detected line that actually extends past the vertex, and it avoids the zero-length arm entirely. Ties go to `P1`, so the result stays deterministic when the intersection sits exactly at the segment's midpoint.

Backward compatibility matters because the program already constructs the calculator with three arguments, `(pointerLineFound, previousPointerLine, chapletFigureCenter)`, and then calls `Compute()`. So the existing constructor stays with the same signature. It chains to a new four-argument overload, passing `FirstPoint`, which reproduces `TestableLine.P1` exactly. I considered an optional parameter on the existing constructor instead. That would still compile at the call site, but it changes the constructor's binary signature. An explicit overload is cleaner, so I prefer it.

The selection itself is a nested enum, `PointerEndpointSelection`, exposed through a read-only `PointerEndpoint` property next to `TestableLine` and `OutlierLine`. That matches the style of the existing immutable get-only properties. Nesting it keeps it scoped to this calculator rather than adding a new top-level type to the namespace for a single consumer.

The new constructor rejects values that are not defined members of the enum. It throws `ArgumentOutOfRangeException` via `Enum.IsDefined`, so a cast integer cannot silently fall through to the default branch. The file already throws framework exceptions without a `using System`, so implicit usings are probably on, and nothing new needs importing.

The pointer choice moves into a private `SelectPointerPoint(Point intersection)`. It needs the intersection, so it is called after `RetrieveLinesIntersection`, and `Compute` keeps its order of steps. For the farthest mode I compare squared distances using `long` arithmetic. Only the ordering matters, so there is no square root. The widening avoids overflow when coordinates are large: `int` differences squared and summed could exceed `int` range for points far apart. The `default` branch of the switch returns `P1`. That only covers `FirstPoint` in practice, because undefined values are rejected in the constructor.

Two comments describe the pointer as "the testable line's first point": one in `GenerateLineSegment` and one in `GetMisalignmentPointerAngle`. After the change that is no longer always true, so both now refer to the selected endpoint of the testable line. The helpers themselves do not change; they already take the pointer point as a parameter.

For the earlier example under the new lines, the default constructor still gives the 148° geometry. `SecondPoint` and `FarthestFromIntersection` both give the 32° geometry, because (100,0) is 80 away from (20,0) while (0,0) is only 20 away. If the intersection were (50,0), both endpoints would be 50 away, and the farthest mode would keep `P1` because the comparison is strictly greater-than. If the intersection landed on (0,0), the farthest mode would pick `P2` and avoid the zero-length arm that `P1` produces today.

Some behaviour is untouched. The exception for non-intersecting lines, its message, the pointer segment from the intersection to `TargetPoint`, and the arrow length taken from that segment all stay the same. The only difference a caller can observe is through the new overload and the new property.

Tests should pin down four things. The three-argument constructor must produce exactly the same `MisalignmentAngleResults` as before for a few fixed inputs. `SecondPoint` must flip the arrow to point toward `P2`. `FarthestFromIntersection` must pick the longer arm, resolve an exact tie to `P1`, and choose `P2` when `P1` equals the intersection. An undefined enum value, such as `(PointerEndpointSelection)42`, must throw `ArgumentOutOfRangeException` from the constructor rather than from `Compute`.

@@ -30,16 +30,39 @@
     public LineSegment2D TestableLine { get; }
 
     /// <summary>
+    /// Determines which endpoint of the testable center line is used as the angle pointer.
+    /// </summary>
+    public PointerEndpointSelection PointerEndpoint { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MisalignmentAngleCalculator"/> class.
     /// </summary>
     /// <param name="testableLine">The testable center line.</param>
     /// <param name="outlierLine">The outlier center line.</param>
     /// <param name="targetPoint">The central point of the first figure.</param>
     public MisalignmentAngleCalculator(LineSegment2D testableLine, LineSegment2D outlierLine, Point targetPoint)
+        : this(testableLine, outlierLine, targetPoint, PointerEndpointSelection.FirstPoint)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MisalignmentAngleCalculator"/> class.
+    /// </summary>
+    /// <param name="testableLine">The testable center line.</param>
+    /// <param name="outlierLine">The outlier center line.</param>
+    /// <param name="targetPoint">The central point of the first figure.</param>
+    /// <param name="pointerEndpoint">Which endpoint of the testable line is used as the angle pointer.</param>
+    public MisalignmentAngleCalculator(LineSegment2D testableLine, LineSegment2D outlierLine, Point targetPoint, PointerEndpointSelection pointerEndpoint)
+    {
+        if (!Enum.IsDefined(pointerEndpoint))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointerEndpoint), pointerEndpoint, "Unknown pointer endpoint selection.");
+        }
+
         OutlierLine = outlierLine;
         TestableLine = testableLine;
         TargetPoint = targetPoint;
+        PointerEndpoint = pointerEndpoint;
     }
 
     /// <summary>
@@ -55,7 +78,7 @@
         var anglePointerLineSegment = new LineSegment2D(intersection, TargetPoint);
 
         // Get pointer point
-        Point pointerPoint = TestableLine.P1;
+        Point pointerPoint = SelectPointerPoint(intersection);
 
         // Compute misalignment using pointer
         double misalignmentAngle = GetMisalignmentPointerAngle(pointerPoint, intersection, TargetPoint);
@@ -69,8 +92,8 @@
 
     private static LineSegment2D GenerateLineSegment(Point basePoint, Point secondPoint, double targetLength)
     {
-        // The arrow follows the direction from the intersection toward the testable line's first
-        // point, projected to the length of the pointer segment so both arms match.
+        // The arrow follows the direction from the intersection toward the selected endpoint of the
+        // testable line, projected to the length of the pointer segment so both arms match.
         ILineSegment baseLine = new LineSegment2D(basePoint, secondPoint).ToLineSegment();
         ILineSegment projectedLine = GeometryUtilities.GetProjectedLine(baseLine, targetLength);
         return projectedLine.ToEmguLineSegment();
@@ -78,9 +101,32 @@
 
     private static double GetMisalignmentPointerAngle(Point startingPoint, Point pointerFigureCenter, Point chapletFigureCenter)
     {
-        // The angle is taken at the intersection, between the testable line's first point and the
-        // target point, then normalised to the 180 degree range.
+        // The angle is taken at the intersection, between the selected endpoint of the testable line
+        // and the target point, then normalised to the 180 degree range.
         return GeometryUtilities.GetFormattedAngleTo180(GeometryUtilities.GetAngle(startingPoint, chapletFigureCenter, pointerFigureCenter));
+    }
+
+    private Point SelectPointerPoint(Point intersection)
+    {
+        switch (PointerEndpoint)
+        {
+            case PointerEndpointSelection.SecondPoint:
+                return TestableLine.P2;
+            case PointerEndpointSelection.FarthestFromIntersection:
+                // Ties keep the first point so symmetric cases behave like the default selection.
+                return GetSquaredDistance(TestableLine.P2, intersection) > GetSquaredDistance(TestableLine.P1, intersection)
+                    ? TestableLine.P2
+                    : TestableLine.P1;
+            default:
+                return TestableLine.P1;
+        }
+    }
+
+    private static long GetSquaredDistance(Point first, Point second)
+    {
+        long dx = (long)first.X - second.X;
+        long dy = (long)first.Y - second.Y;
+        return (dx * dx) + (dy * dy);
     }
 
     private static Point RetrieveLinesIntersection(LineSegment2D lineOne, LineSegment2D lineTwo)
@@ -96,4 +142,25 @@
 
         return intersection.Value;
     }
+
+    /// <summary>
+    /// Selects which endpoint of the testable center line acts as the angle pointer.
+    /// </summary>
+    public enum PointerEndpointSelection
+    {
+        /// <summary>
+        /// Uses the first point of the testable line.
+        /// </summary>
+        FirstPoint,
+
+        /// <summary>
+        /// Uses the second point of the testable line.
+        /// </summary>
+        SecondPoint,
+
+        /// <summary>
+        /// Uses whichever endpoint lies farther from the intersection point.
+        /// </summary>
+        FarthestFromIntersection,
+    }
 }
